When a backup directory is scanned, the result reported to the caller depends only on whichever .zip file happens to be processed last. One unreadable archive at the end makes the whole scan fail even though valid backups were listed. A bad archive earlier in the scan is silently hidden. The outcome should not depend on file order: the scan should succeed when at least one backup is identified, and report a failure only when none is.

In the directory branch of GetBackupProperties, every file found by Directory.GetFiles is passed to GetBackupFileProperties, and its return value is assigned straight to result. Each iteration overwrites the previous outcome, so the value returned is whatever the final file produced. The order of Directory.GetFiles is not something I want to depend on. The same set of files can therefore yield Ok or InvalidIdentification depending on which archive comes last. The identification list is filled independently, so the returned code and the list contents can contradict each other.

In GetBackupFileProperties, Ok survives only when the identification file unzips and GetIdentificationSet reports success, and that is exactly the path that adds a set to the list. A per-file Ok therefore means one backup was identified. I can count those, and separately remember the first non-Ok code. After the loop, the directory result stays Ok when at least one backup was identified. When none was, it becomes the first failure seen. An empty directory never enters the loop, so neither value changes and it still returns Ok with an empty list, as the existing comment promises.

I considered making any single failure fail the whole scan. That would let one stray or half-copied zip in a backup folder hide every good backup from the caller, although the list would still hold them. It trades one inconsistency for another. I also considered sorting the file names to make "last" stable. That keeps the odd rule and changes the order of the list, which callers may display. Counting successes fixes the meaning without touching list order or the single-file branch, which still returns GetBackupFileProperties' result unchanged. For failed files I add a Dus.Trace2 line naming the file and its code, in the same trace style the file already uses. With my change the failure code does not reach the caller when other files succeed, so it is recorded only in the trace, where GetBackupFileProperties already logs each file's result.

Here are two examples. Take a directory holding a.zip, which is valid, and b.zip, whose identification file cannot be unzipped, processed in that order. Today the list holds a's set and the call returns InvalidIdentification. With the new rule it returns Ok. With the order reversed, today returns Ok, and so does the new code. If both archives are broken, both versions return InvalidIdentification with an empty list. A mix of FileNotFound (a file removed between listing and reading) and InvalidIdentification with no successes returns whichever failure came first.

Tests should cover an empty directory (Ok, nothing added), a mixed directory in both orders (Ok, one entry), and an all-bad directory (the failure code, nothing added). The comment above the loop also needs to describe the new rule, so it stays accurate.

@@ -26,12 +26,33 @@
             {
                 // A directory is scanned at top level only, for .zip files. Any other path is
                 // treated as one backup file. An empty directory returns Ok and adds nothing to
-                // the list.
+                // the list. The directory result is Ok when at least one backup in it was
+                // identified; when none was, it is the result of the first file that failed,
+                // independent of the order in which the files are listed.
                 string[] files = Directory.GetFiles(backupDir, "*.zip", SearchOption.TopDirectoryOnly);
+                PropertiesResult firstFailure = PropertiesResult.Ok;
+                int identifiedCount = 0;
 
                 foreach (string filename in files)
                 {
-                    result = GetBackupFileProperties(filename, restorePath, indentificationSetList, out dummySystemMarkNumber, out dummyRemStructureVersion);
+                    PropertiesResult fileResult = GetBackupFileProperties(filename, restorePath, indentificationSetList, out dummySystemMarkNumber, out dummyRemStructureVersion);
+                    if (fileResult == PropertiesResult.Ok)
+                    {
+                        identifiedCount++;
+                    }
+                    else
+                    {
+                        Dus.Trace2("backup skipped: " + filename + " result: " + fileResult);
+                        if (firstFailure == PropertiesResult.Ok)
+                        {
+                            firstFailure = fileResult;
+                        }
+                    }
+                }
+
+                if (identifiedCount == 0 && firstFailure != PropertiesResult.Ok)
+                {
+                    result = firstFailure;
                 }
             }
             else
